Drawing the eigenvalue inertia grid destroys the eigenvalue vector it was given. Every entry of that vector is overwritten with -5000 while sorting, and values at or below -5000 come out in the wrong order. Sorting should leave the caller's values intact and order any value correctly.

CreateMatrix calls SortEigenValues and then stores the sorted copy in _eigenValues. The sort is a selection sort that uses -5000 for two jobs. It is the "no maximum yet" marker, and it is written into each entry of the input vector once that entry has been taken. As a result, the vector the caller passed through EigenValues is full of -5000 after one draw. Anyone who still holds that vector, such as a test that set entries on it or other code sharing it, sees garbage. The AFC plan adaptor copies EigenValues back after drawing and probably gets the sorted vector, but its original vector is still overwritten.

The sentinel also breaks ordering. Take [-6000, 1]. The first pass picks 1 and marks index 1 as -5000. In the second pass, max starts at -6000 from index 0, and then -6000 < -5000 makes the already-taken index 1 win. The result is [1, -5000] instead of [1, -6000]. The in-code remark "works not in general" admits this.

I keep the selection sort, so ties still resolve to the lowest index, as they do today. I replace the sentinel with a separate array of taken flags. For each slot, idMax starts at -1 and moves to the first untaken index, or to any untaken index whose value is strictly larger. Nothing is written to _eigenValues during the sort. I could instead clone the vector and keep the sentinel, but that would leave the ordering bug in place. A flags array fixes both problems with no magic value.

For [1, 3, 2], the result is still 3, 2, 1, and the input vector still reads 1, 3, 2 afterwards. Today it reads -5000, -5000, -5000. For [-6000, 1], the result becomes 1, -6000. CreateMatrix still replaces the field with the sorted copy, so reading EigenValues after a draw still returns sorted values. The doc comments on the field and on the sort describe the overwriting, so both must be corrected. A test should check that the vector assigned to EigenValues keeps its entries after drawing, and that a vector containing values at or below -5000 is sorted in correct descending order.

@@ -19,8 +19,8 @@
 	public class GraphAdaptatorDataGridVPInertie : GraphAdaptatorDataGrid
 	{
 		/// <summary>
-		/// Set through EigenValues; SortEigenValues overwrites the entries of this vector and then
-		/// replaces the field with the sorted copy.
+		/// Set through EigenValues; CreateMatrix replaces the field with a sorted copy and leaves
+		/// the entries of the vector that was set untouched.
 		/// </summary>
 		private VectorDefault _eigenValues;
 		public GraphAdaptatorDataGridVPInertie(Project project) : base(project)
@@ -79,34 +79,26 @@
 		}
 
 		/// <summary>
-		/// A selection sort in descending order. The value -5000 serves both as the "no maximum
-		/// yet" marker and as the mark written over each value once it has been taken. For example,
+		/// A selection sort in descending order. Taken entries are tracked in a separate array, so
+		/// the vector being sorted is left as it is and any value can be ordered. For example,
 		/// [1, 3, 2] gives 3, 2, 1.
 		/// </summary>
 		private VectorDefault SortEigenValues()
 		{
 			VectorDefault result = new VectorDefault(_eigenValues.Height);
-			double max = -5000;
-			int idMax = 0;
-			/// works not in general but étudiants need
+			bool[] taken = new bool[_eigenValues.Height];
 			for (int j=0; j < _eigenValues.Height; j++)
 			{
+				int idMax = -1;
 				for (int i = 0; i < _eigenValues.Height; i++)
 				{
-					if (max == -5000)
-					{
-						max = _eigenValues[i];
+					if (taken[i])
+						continue;
+					if (idMax == -1 || _eigenValues[idMax] < _eigenValues[i])
 						idMax = i;
-					}					
-					if (max < _eigenValues[i])
-					{
-						max = _eigenValues[i];
-						idMax = i;
-					}
 				}
 				result[j] = _eigenValues[idMax];
-				max = -5000;
-				_eigenValues[idMax] = -5000;
+				taken[idMax] = true;
 			}	
 			return result;
 		}
